Horizontal and vertical lines can only be stretched from their two ends. The middle handle of the selection frame does nothing on them. Moving such a line up or down, or sideways for a vertical one, means dragging both ends separately, and it easily stops being straight. Dragging the middle handle should slide the whole line along its free axis and keep it level or plumb.

Today OLine.ApplyEdit and VLine.ApplyEdit each react to two handle names only. Resize_TL moves the start and Resize_BR moves the end, and both use the offset on the line's own axis: x for OLine, y for VLine. Any other name skips the switch and only runs the clamp, so the geometry stays as it was. Both classes set sonoUnaLinea to false in their constructors. That means the selection frame probably shows its full set of edge handles around them. On a horizontal frame where Y equals Y1, the middle handle probably resolves to Resize_Top, because the top and bottom boxes coincide and top is tested first. On a vertical frame, the left and right boxes coincide at mid-height, so that handle probably resolves to Resize_Right. I still have to check that order. Either way, the handle the user sees in the middle of the line is currently dead.

The gap is that these pinned lines have no way to move along the axis they do not stretch on. The natural use for the middle handle is to slide the line sideways while it keeps its orientation. For OLine that means Resize_Top and Resize_Bottom shift Y and Y1 together by y. For VLine, Resize_Left and Resize_Right shift X and X1 together by x. I handle both names on each class rather than just the one that probably wins the hit test, because a frame that is not quite flat could let the other name through. Both should behave the same. I considered reacting to Pan in ApplyEdit, but Pan probably already moves the whole element through the shared path, and it does not keep the line pinned to one axis. I also considered changing the hit-test order, but that would affect every element that uses the frame.

For edge cases, moving both coordinates by the same offset keeps their difference. So a line that somehow has Y1 different from Y after being edited elsewhere keeps its slope, and the clamps stay satisfied. For OLine, X1 is not touched, and Y1 less than Y cannot newly become true. For VLine, X1 less than X cannot newly become true, and Y1 is not touched. startY1 and startX1 are probably captured at drag start, the same way the existing cases already rely on startX1 and startY1. The doc comments on both ApplyEdit methods and the header remark that they switch on only two names have to be updated to match.

For example, take an OLine from (0, 50) to (100, 50), with startY and startY1 both 50. A Resize_Top drag with x 7 and y 20 leaves everything unchanged today. With the new behaviour it gives Y 70 and Y1 70, and X and X1 stay at 0 and 100, because x is ignored. Now take a VLine at X 30 from Y 0 to Y 100. A Resize_Right drag with x −12 currently does nothing. With the new behaviour both X and X1 become 18, and Y and Y1 stay put.

A test should pin down several things. The middle-handle names move both coordinates by the offset on the free axis only. Resize_TL and Resize_BR keep their present results. An unknown name still leaves the line unchanged apart from the clamp.

@@ -2,7 +2,8 @@
  * Provides selection overlays and line shapes for the canvas. AbSel and SelRectBK copy another
  * Element's corners and rotation into a frame. SelRectBK's HitTestName maps a point to a handle
  * name, and Draw paints the handles at the same offsets, so the two must change together. OLine
- * and VLine switch on two of those names, "Resize_TL" and "Resize_BR", in ApplyEdit. Linea draws a
+ * and VLine switch on some of those names in ApplyEdit: "Resize_TL" and "Resize_BR" stretch the
+ * ends, and the middle handle names slide the whole line along its free axis. Linea draws a
  * capped line from (X, Y) to (X1, Y1), and its subclasses pin one axis.
  */
 using System;
@@ -452,10 +453,11 @@
 		}
 
 		/// <summary>
-		/// Only x is used: Resize_TL sets X and Resize_BR sets X1, each from its start value plus
-		/// the offset. Any other name changes nothing but still runs the clamp. If the right end
-		/// reaches or passes the left end, it jumps to X + 100, so X 50 with X1 dragged to 40 gives
-		/// X1 150.
+		/// Resize_TL sets X and Resize_BR sets X1 from x, each from its start value plus the
+		/// offset. Resize_Top and Resize_Bottom, the middle handle, move Y and Y1 together by y,
+		/// so the line slides up or down and stays horizontal. Any other name changes nothing but
+		/// still runs the clamp. If the right end reaches or passes the left end, it jumps to
+		/// X + 100, so X 50 with X1 dragged to 40 gives X1 150.
 		/// </summary>
 		public override void ApplyEdit(int x, int y, string qMoveHandle)
 		{
@@ -466,6 +468,11 @@
 				break;
 			case "Resize_BR":
 				base.X1 = startX1 + x;
+				break;
+			case "Resize_Top":
+			case "Resize_Bottom":
+				base.Y = startY + y;
+				base.Y1 = startY1 + y;
 				break;
 			}
 			if (!sonoUnaLinea)
@@ -502,8 +509,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors OLine on the Y axis: only y is used, and a Y1 at or above Y (Y1 &lt;= Y) is
-		/// reset to Y + 100.
+		/// Mirrors OLine on the Y axis: Resize_TL and Resize_BR use only y, and Resize_Left and
+		/// Resize_Right, the middle handle, move X and X1 together by x, so the line slides
+		/// sideways and stays vertical. A Y1 at or above Y (Y1 &lt;= Y) is reset to Y + 100.
 		/// </summary>
 		public override void ApplyEdit(int x, int y, string qMoveHandle)
 		{
@@ -515,6 +523,11 @@
 			case "Resize_BR":
 				base.Y1 = startY1 + y;
 				break;
+			case "Resize_Left":
+			case "Resize_Right":
+				base.X = startX + x;
+				base.X1 = startX1 + x;
+				break;
 			}
 			if (!sonoUnaLinea)
 			{
